The relative effects in Anim (breath, jelly, rotate wobble, up-down and ping-pong moves) take their base from whatever value the transform has at the moment of the call. If one is triggered again while an earlier tween is still running, the base is a mid-tween value. The effects then compound and the object drifts bigger, tilted or off-centre. Each transform should keep the rest scale, rotation and position these effects first saw, and later triggers should use those. Callers also need a way to stop a transform's effects and put it back at rest, and to drop the remembered values after a deliberate change. PlayMoveY should really stop earlier effects, as its comment promises.

Today PlayBreathEffect, PlayJellyEffect, PlayRotateEffect, PlayMoveUpDown and PlayPingPongMoveX all start by reading a live value off the transform: localScale, localRotation or localPosition. They then build a sequence around it. The file header already admits the weakness: if another tween is still changing that value, the mid-tween value becomes the base. These effects are UI feedback that gets triggered over and over, on taps, state changes and respawns. So this is not a corner case. It is the normal way the class gets used.

Take breath with a resting scale of 1. The first call reads 1, snaps to 0.95 and cycles between 1.1 and 0.95. Suppose a second call arrives while the first sequence sits at 1.1. The old code reads 1.1 as its base, snaps to 1.045 and breathes between 1.21 and 1.045. The first sequence is still alive as well, so the two fight over the scale. Jelly shows it even more plainly. With s = 1.2, a call made at a mid-value of 1.1 scales to 1.32 and then returns to 1.1, and 1.1 is where the object stays for good. Each retrigger adds to the last one.

The rotate wobble has the same flaw plus one of its own. It keeps quan as the return target, but its first and third steps use RotateMode.LocalAxisAdd. That adds degree relative to whatever the rotation is when the step starts. Started mid-swing, the outward steps overshoot past quan plus degree, while the return steps go back to a quan that was itself read mid-swing.

The fix I want is a per-transform memory of the rest pose. The first time any of these effects needs a base scale, rotation or position for a transform, it records the current value. After that it reuses the recorded value instead of reading the live one. I record each of the three properties separately, each with its own flag. A transform that has only ever breathed then still takes its position from the live value when it is first moved. This matters because game code often repositions objects between effects without ever touching their scale.

One alternative the code itself suggests is to call transform.DOKill() first, as PlayMoveY already does. That does not solve the drift. Killing a tween leaves the property wherever it was, so the next read is still a mid-value. It would also stop effects that are meant to run side by side on one transform, such as breath together with a wobble. The other obvious route is to let callers pass the base in. That would change every signature and push the bookkeeping into each caller, which is exactly what this class exists to spare them.

The registry is a static Dictionary keyed by Transform. That needs System.Collections.Generic, so the imports grow by one line. UnityEngine.Object hashes by instance id and compares instance ids when both references are real objects. A destroyed Transform therefore stays a usable key, and its entry can still be removed. I prune destroyed keys, the ones that compare equal to null under Unity's operator, each time a new entry is added. That stops the table from growing without bound as UI objects come and go, and it avoids a sweep on every call.

Remembering values has a cost: a deliberate change made after the first effect would be ignored. Suppose a pooled card is reused at a different scale. Its breath would still centre on the old scale. So I expose ForgetRestPose(Transform) for callers who change a transform on purpose. I also expose StopEffects(Transform, bool restore = true), which kills the transform's tweens and writes back every value that was remembered. A caller can then retrigger an effect with stop first and play second, and get a clean start.

StopEffects, and PlayMoveY's promise that earlier effects stop, only work if the sequences can be found through the transform. As far as I know, DOTween's kill-by-target matches only a tween's own target. A Sequence made by DOTween.Sequence() has no target unless one is set, and tweens nested inside a sequence cannot be controlled on their own. So the current transform.DOKill() in PlayMoveY probably leaves this class's sequences running, and the comment saying an earlier effect stops is not really true today. I therefore add SetTarget(transform) to the sequences of breath, jelly, rotate, the two moves and the two swings. One side effect callers will notice is that any transform.DOKill() elsewhere now stops these effects too. That is what the name suggests, and with DOTween's safe mode it probably also means the sequences die along with a destroyed target. PlayShakeEffect, PlayLargenEffect and PlayShine read no base value, so I leave them alone.

For the wobble I drop LocalAxisAdd and tween to absolute targets: quan * Quaternion.Euler(0, 0, degree) and quan * Quaternion.Euler(0, 0, -degree), via DOLocalRotateQuaternion, with quan now the remembered rotation. For the sizes a wobble uses, this gives the same motion as adding degree around local Z from rest. It no longer depends on where the previous step happened to finish. One edge: above 180 degrees, a quaternion tween takes the short way round, whereas the additive mode turned the long way. Wobble angles are small, so I accept that and leave the two return steps as they are.

PlayMoveUpDown and PlayPingPongMoveX take originPos from the remembered position. PlayMoveX reads no base, but I record the rest position there as well. A later StopEffects can then put the X back instead of leaving the object wherever the loop was cut off. Its comment about restart loops returning to the starting X still holds. PlayMoveY is a one-shot, deliberate move. After its DOKill it restores any remembered pose, so a swing or breath that was running does not leave the object frozen mid-effect. Then it moves Y as before. When the move completes, endPos becomes the remembered rest Y, but only if a rest position was already recorded. If none was, the next effect reads the live value anyway, and that value is endPos. If the move is killed halfway, the remembered Y is not touched. The unused originPos local stays as it is.

The first call on a fresh transform behaves exactly as it does now. Only repeat calls change. The one line in the program's usage that I know of is a PlayShine call, and that path is untouched. The comments I need to mend are the header, the breath comment ("95% of the current scale"), the jelly summary ("scale read at call time"), the rotate summary ("start rotation"), the up-down comment ("current local Y") and the PlayMoveY comment, which should now describe the restore and the new rest Y.

A test should pin down several things. First, calling PlayBreathEffect twice on a unit-scale transform, with the second call made while the scale is mid-tween, leaves the second sequence cycling between 0.95 and 1.1. Second, jelly at s = 1.2 always returns to 1. Third, StopEffects after a ping-pong swing puts localPosition back exactly. Fourth, ForgetRestPose followed by a new effect picks up a changed scale. Fifth, PlayMoveY after an up-down swing ends at endPos with X, scale and rotation at rest. Last, transform.DOKill() now reports the effect sequences as killed.

@@ -2,9 +2,12 @@
  * Static builders of DOTween sequences for UI effects: breathing, jelly, pulse, wobble, fade-in
  * growth, moves and shine. Each returns its sequence so callers can kill or chain it, and most
  * loop forever by default. Several read the transform's current scale, rotation or position first
- * and animate relative to it. If another tween is still changing that value when one is called,
- * the mid-tween value becomes the base.
+ * and animate relative to it. That base is remembered per transform the first time an effect
+ * reads it, so retriggering while another tween is still running does not compound. Call
+ * ForgetRestPose after changing a transform on purpose, and StopEffects to kill its effects and
+ * put the remembered values back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -13,32 +16,140 @@
 {
     public class Anim
     {
+        //静止状态：效果第一次读取时记录，之后的效果都以此为基准
+        private class RestPose
+        {
+            public bool hasScale;
+            public Vector3 scale;
+            public bool hasRotation;
+            public Quaternion rotation;
+            public bool hasPosition;
+            public Vector3 position;
+        }
+
+        private static readonly Dictionary<Transform, RestPose> s_RestPoses = new Dictionary<Transform, RestPose>();
+        private static readonly List<Transform> s_DeadKeys = new List<Transform>();
+
+        /// <summary>
+        /// Kills every tween on the transform, including the effects of this class, and when
+        /// restore is true puts back the remembered rest scale, rotation and position.
+        /// </summary>
+        public static void StopEffects(Transform transform, bool restore = true)
+        {
+            transform.DOKill();
+            if (restore)
+            {
+                RestorePose(transform);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered rest values, so the next effect takes the current values as its
+        /// base. Call after deliberately changing the transform's scale, rotation or position.
+        /// </summary>
+        public static void ForgetRestPose(Transform transform)
+        {
+            s_RestPoses.Remove(transform);
+        }
+
+        private static RestPose GetPose(Transform transform)
+        {
+            RestPose pose;
+            if (!s_RestPoses.TryGetValue(transform, out pose))
+            {
+                foreach (var key in s_RestPoses.Keys)
+                {
+                    if (key == null) s_DeadKeys.Add(key);
+                }
+                for (int i = 0; i < s_DeadKeys.Count; i++)
+                {
+                    s_RestPoses.Remove(s_DeadKeys[i]);
+                }
+                s_DeadKeys.Clear();
+                pose = new RestPose();
+                s_RestPoses.Add(transform, pose);
+            }
+            return pose;
+        }
+
+        private static Vector3 RestScale(Transform transform)
+        {
+            var pose = GetPose(transform);
+            if (!pose.hasScale)
+            {
+                pose.scale = transform.localScale;
+                pose.hasScale = true;
+            }
+            return pose.scale;
+        }
+
+        private static Quaternion RestRotation(Transform transform)
+        {
+            var pose = GetPose(transform);
+            if (!pose.hasRotation)
+            {
+                pose.rotation = transform.localRotation;
+                pose.hasRotation = true;
+            }
+            return pose.rotation;
+        }
+
+        private static Vector3 RestPosition(Transform transform)
+        {
+            var pose = GetPose(transform);
+            if (!pose.hasPosition)
+            {
+                pose.position = transform.localPosition;
+                pose.hasPosition = true;
+            }
+            return pose.position;
+        }
+
+        private static void RestorePose(Transform transform)
+        {
+            RestPose pose;
+            if (!s_RestPoses.TryGetValue(transform, out pose)) return;
+            if (pose.hasScale) transform.localScale = pose.scale;
+            if (pose.hasRotation) transform.localRotation = pose.rotation;
+            if (pose.hasPosition) transform.localPosition = pose.position;
+        }
+
+        private static void SetRestY(Transform transform, float y)
+        {
+            RestPose pose;
+            if (s_RestPoses.TryGetValue(transform, out pose) && pose.hasPosition)
+            {
+                pose.position.y = y;
+            }
+        }
+
         //呼吸效果
         public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1)
         {
-            // Drops at once to 95% of the current scale, then cycles between 110% and 95%, each
+            // Drops at once to 95% of the rest scale, then cycles between 110% and 95%, each
             // half taking duration seconds. For example, scale 1 breathes between 1.1 and 0.95.
-            Vector3 scale = transform.localScale;
+            Vector3 scale = RestScale(transform);
             Vector3 breathScale = scale * 0.95f;
             transform.localScale = breathScale;
             return DOTween.Sequence()
                 .Append(transform.DOScale(scale * 1.1f, duration).SetEase(Ease.InOutSine))
                 .Append(transform.DOScale(breathScale, duration).SetEase(Ease.InOutSine))
-                .SetLoops(loop).SetEase(Ease.Linear).SetDelay(delay)
-            ;
-        }
-        /// <summary>
-        /// Scales to s times the scale read at call time and back, 0.1 seconds per step, with a
+                .SetLoops(loop).SetEase(Ease.Linear).SetDelay(delay).SetTarget(transform)
+            ;
+        }
+        /// <summary>
+        /// Scales to s times the remembered rest scale and back, 0.1 seconds per step, with a
         /// bounce ease over the whole sequence.
         /// </summary>
         public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1)
         {
-            Vector3 scale = transform.localScale;
+            Vector3 scale = RestScale(transform);
             return DOTween.Sequence()
                 .Append(transform.DOScale(scale * s, 0.1f))
                 .Append(transform.DOScale(scale, 0.1f))
                 .SetEase(Ease.InOutBounce)
                 .SetLoops(loop)
+                .SetTarget(transform)
             ;
         }
 
@@ -58,19 +169,20 @@
         }
 
         /// <summary>
-        /// Adds degree around local Z, returns to the start rotation, adds -degree, then returns
-        /// again: four steps of duration each. For example, degree 15 and duration 0.1 give a
-        /// 0.4-second wobble per loop.
+        /// Turns to degree around local Z from the remembered rest rotation, returns to rest,
+        /// turns to -degree, then returns again: four steps of duration each. For example, degree
+        /// 15 and duration 0.1 give a 0.4-second wobble per loop.
         /// </summary>
         public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1)
         {
-            Quaternion quan = transform.localRotation;
-            return DOTween.Sequence()
-                .Append(transform.DOLocalRotate(new Vector3(0, 0, degree), duration, RotateMode.LocalAxisAdd))
+            Quaternion quan = RestRotation(transform);
+            return DOTween.Sequence()
+                .Append(transform.DOLocalRotateQuaternion(quan * Quaternion.Euler(0, 0, degree), duration))
                 .Append(transform.DOLocalRotate(quan.eulerAngles, duration))
-                .Append(transform.DOLocalRotate(new Vector3(0, 0, -degree), duration, RotateMode.LocalAxisAdd))
+                .Append(transform.DOLocalRotateQuaternion(quan * Quaternion.Euler(0, 0, -degree), duration))
                 .Append(transform.DOLocalRotate(quan.eulerAngles, duration))
                 .SetLoops(loop)
+                .SetTarget(transform)
             ;
         }
 
@@ -94,42 +206,49 @@
         {
             // Moves local X to endPos over and over, and each restart loop sends the object back
             // to its starting X.
+            RestPosition(transform);
             return DOTween.Sequence()
             .Append(transform.DOLocalMoveX(endPos, duration))
             .SetEase(Ease.Linear)
-                .SetLoops(-1);
+                .SetLoops(-1)
+                .SetTarget(transform);
         }
 
         public static Sequence PlayMoveY(Transform transform, float endPos, float duration)
         {
-            // Kills every tween on this transform first, so an earlier move or effect stops before
-            // the single move to endPos.
+            // Kills every tween on this transform first, including the effects of this class, and
+            // puts back any remembered rest values before the single move to endPos. When the
+            // move finishes, endPos becomes the remembered rest Y.
             transform.DOKill();
+            RestorePose(transform);
             var originPos = transform.localPosition;
             return DOTween.Sequence()
             .Append(transform.DOLocalMoveY(endPos, duration))
             .SetEase(Ease.Linear)
-                .SetLoops(1);
+                .SetLoops(1)
+                .SetTarget(transform)
+                .OnComplete(() => SetRestY(transform, endPos));
         }
 
         public static Sequence PlayMoveUpDown(Transform transform, float range, float duration)
         {
-            // Uses the current local Y as the centre and loops up by range, back, down by range
+            // Uses the remembered rest Y as the centre and loops up by range, back, down by range
             // and back, four steps of duration each.
-            var originPos = transform.localPosition;
+            var originPos = RestPosition(transform);
             return DOTween.Sequence()
                 .Append(transform.DOLocalMoveY(originPos.y + range, duration))
                 .Append(transform.DOLocalMoveY(originPos.y, duration))
                 .Append(transform.DOLocalMoveY(originPos.y - range, duration))
                 .Append(transform.DOLocalMoveY(originPos.y, duration))
                 .SetEase(Ease.Linear)
-                .SetLoops(-1);
+                .SetLoops(-1)
+                .SetTarget(transform);
         }
 
         public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
         {
             // Same four-step swing as PlayMoveUpDown but on X, beginning after a 0.3-second delay.
-            var originPos = transform.localPosition;
+            var originPos = RestPosition(transform);
             return DOTween.Sequence()
                 .Append(transform.DOLocalMoveX(originPos.x + range, duration))
                 .Append(transform.DOLocalMoveX(originPos.x, duration))
@@ -137,7 +256,8 @@
                 .Append(transform.DOLocalMoveX(originPos.x, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(-1)
-                .SetDelay(0.3f);
+                .SetDelay(0.3f)
+                .SetTarget(transform);
         }
     
         public static Sequence PlayShine(Image image, float dur, float delay, float scale)
